The string properties of the MNU object are each written out in full. The same long converter name is repeated for every one, and the label is typed twice each time, as display name and as description. The application title, icon and location blocks are identical apart from name and label. A correction to any shared part has to be repeated by hand, and a slip in one copy is hard to spot. State the shared parts once, so each property shows only what sets it apart. The resulting definitions, their values and their order must stay exactly as they are.

Seven of the definitions that Accept builds are strings: Name, Description, OBJECT_METADATA, DKL_DIAGRAM, AppTitle, AppIcon and AppLocation. Each starts with the same four statements. It constructs a PropDefinition with the type "System.String", sets DisplayName, sets Description to the very same text, and sets ConverterTypeName to the full assembly-qualified name of StringConverter. Only the name and the label ever differ.

The converter name is the worst part of that. It is a long literal with a version, a culture and a public key token, and it is only a string to the compiler. If one of the seven copies were altered by accident, the build would still pass and the fault would probably surface only when something tries to load the converter for that one property. Seven copies also make it tedious for a reader to confirm that they all agree.

The three application settings repeat much more than the opening. AppTitle, AppIcon and AppLocation all go under "\\MNU\\Main object properties", all make a fresh empty attribute list that nothing is put into, all call SetResolvers with "MNU", their own name, m_parentResolver, m_factory and false, and all end by assigning Attributes and adding the definition. Reading the three blocks side by side, I find no difference except the name and the label.

So there are two levels of sharing, and I want one small private helper for each. NewStringDefinition takes a name and a display name, performs the four opening statements and returns the definition for the caller to finish. AddMainObjectString builds on it for the application settings: it sets the category, installs the resolvers, gives the definition an empty attribute array and adds it to the collection.

I considered one helper that covers all seven strings from start to finish, but it would fit badly. Name and Description set ShouldSerializeType, and the two strings under "\\MNU" set a DefaultValue. A single method would need optional values for each of those, and a call with several trailing arguments is harder to read than the assignments it replaces. Letting the caller carry on with the returned object keeps those particulars as plain statements under the property they belong to.

I also thought about passing the category to NewStringDefinition, since every string has one. For Name and Description, though, ShouldSerializeType is assigned between the converter name and the category. Folding the category into the helper would swap those two assignments. The setters are probably independent, but that would have to be checked, and I gain little from it. Stopping after the converter name leaves every assignment in its present sequence, so the question does not arise. A table of names and labels with a loop is another option for the application settings, but it would leave no natural place for the remark about AppLocation and CALL_PROTOCOL.

Take AppTitle as an example. Today its definition has the name "AppTitle", the type "System.String", the text "Application title" as both DisplayName and Description, the StringConverter name, the category "\\MNU\\Main object properties", resolvers set for "MNU" and "AppTitle", and an array with no attributes. With the helper, the call passes "AppTitle" and "Application title", and the same statements run in the same order with the same values. The name argument serves both the constructor and SetResolvers, so those two can no longer drift apart.

OBJECT_METADATA shows the other path. Its name and its label differ: the label is "ObjectMetadata", without the underscore and in mixed case. The present lines assign that label to both DisplayName and Description, and NewStringDefinition("OBJECT_METADATA", "ObjectMetadata") does likewise. This is why the label is a separate argument rather than something derived from the name. DKL_DIAGRAM happens to use one text for all three, and Name and Description do too, but I still pass both arguments there so that every call reads alike. The category and the default value of the two MNU strings stay with the caller, just after the definition is created.

One detail deserves care. The application blocks obtain their attributes from an empty List<Attribute> through ToArray, which yields an array of length zero and not null. The helper therefore assigns new Attribute[0] instead of leaving Attributes alone, because I should not assume what an untouched definition holds there. Attribute is already the name in use for the element type, so no further import is needed. The local variables pi and atts in Accept remain, since the other definitions go on using them.

Order matters as well, because a property grid may well present entries as they come. AddMainObjectString adds its definition before it returns, and the three calls stand in the sequence title, icon, location, so the collection receives them just as it does now. Both helpers are private and static, which suits a class whose factory and parent resolver are themselves static fields, and nothing is added to what other code can call.

The comments need a look too. The remark that none of the four main object properties has a DefaultValue stays true, because the helper sets none, and it still sits directly above the title. The remark on AppLocation describes its resolver and moves along with its call. The short note beside the converter name, saying that the value is the fully qualified name of the type converter, belongs next to the literal and goes into the helper with it. Each helper gets a brief summary stating what it sets, and the first one also says that the caller finishes and adds the definition, since forgetting that step would be the easy mistake.

A test of this should run Accept on an empty collection and compare the outcome with today's: the names in order, and for each string property the display name, description, converter name, category, serialization setting and default value. It should check that the attributes of the three application settings are an empty array, not null. It should also confirm that each of them still resolves under its own name, for instance that AppLocation is hidden when CALL_PROTOCOL is EJB while AppTitle is not hidden for that reason, because a wrong name handed to SetResolvers is the one error here that the visible labels would not reveal.

@@ -34,6 +34,30 @@
 		private static IParentResolver m_parentResolver = null;
 
 		/// <summary>
+		/// Starts a string property with its labels and converter. The caller completes and adds it.
+		/// </summary>
+		private static PropDefinition NewStringDefinition(string name, string displayName)
+		{
+			PropDefinition pi = new PropDefinition(name, "System.String");
+			pi.DisplayName = displayName;
+			pi.Description = displayName;
+			pi.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"; //es el fqname del TypeConverter
+			return pi;
+		}
+
+		/// <summary>
+		/// Adds a complete string property, without attributes, under the main object category.
+		/// </summary>
+		private static void AddMainObjectString(PropDefinitionCollection properties, string name, string displayName)
+		{
+			PropDefinition pi = NewStringDefinition(name, displayName);
+			pi.Category = "\\MNU\\Main object properties";
+			pi.Resolvers.SetResolvers("MNU", name, m_parentResolver, m_factory, false);
+			pi.Attributes = new Attribute[0];
+			properties.Add(pi);
+		}
+
+		/// <summary>
 		/// Assigns the context resolver first, then appends the definitions in the order below.
 		/// Only the passed collection is changed.
 		/// </summary>
@@ -44,10 +68,7 @@
 			PropDefinition pi;
 			// Add properties
 			
-			pi = new PropDefinition("Name", "System.String");
-			pi.DisplayName = "Name";
-			pi.Description = "Name";
-			pi.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"; //es el fqname del TypeConverter
+			pi = NewStringDefinition("Name", "Name");
 			pi.ShouldSerializeType = "true"; //true is serialize point value
 	                pi.Category = "\\Base properties";
 
@@ -67,10 +88,7 @@
 
 
 			
-			pi = new PropDefinition("Description", "System.String");
-			pi.DisplayName = "Description";
-			pi.Description = "Description";
-			pi.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"; //es el fqname del TypeConverter
+			pi = NewStringDefinition("Description", "Description");
 			pi.ShouldSerializeType = "true"; //true is serialize point value
 	                pi.Category = "\\Base properties";
 
@@ -147,10 +165,7 @@
 			// OBJECT_METADATA and DKL_DIAGRAM are strings that default to the empty string,
 			// matching their resolvers' defaults, and their resolvers keep them hidden. Only
 			// OBJECT_METADATA is flagged Specificable.
-			pi = new PropDefinition("OBJECT_METADATA", "System.String");
-			pi.DisplayName = "ObjectMetadata";
-			pi.Description = "ObjectMetadata";
-			pi.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"; //es el fqname del TypeConverter
+			pi = NewStringDefinition("OBJECT_METADATA", "ObjectMetadata");
 	                pi.Category = "\\MNU";
 
 	                pi.DefaultValue = "";                
@@ -164,10 +179,7 @@
 
 
 			
-			pi = new PropDefinition("DKL_DIAGRAM", "System.String");
-			pi.DisplayName = "DKL_DIAGRAM";
-			pi.Description = "DKL_DIAGRAM";
-			pi.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"; //es el fqname del TypeConverter
+			pi = NewStringDefinition("DKL_DIAGRAM", "DKL_DIAGRAM");
 	                pi.Category = "\\MNU";
 
 	                pi.DefaultValue = "";                
@@ -182,50 +194,12 @@
 			// None of the four main object properties has a DefaultValue here. AppGenerator gets a
 			// custom default resolver in the factory instead. All four become read-only and hidden
 			// when their IsMain comparison against false returns 0.
-			pi = new PropDefinition("AppTitle", "System.String");
-			pi.DisplayName = "Application title";
-			pi.Description = "Application title";
-			pi.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"; //es el fqname del TypeConverter
-	                pi.Category = "\\MNU\\Main object properties";
-
-	                  
-			atts = new List<Attribute>();
-			
-			pi.Resolvers.SetResolvers("MNU", "AppTitle", m_parentResolver, m_factory, false);
-			pi.Attributes = atts.ToArray();
-			properties.Add(pi);
-
-
-			
-			pi = new PropDefinition("AppIcon", "System.String");
-			pi.DisplayName = "Application icon";
-			pi.Description = "Application icon";
-			pi.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"; //es el fqname del TypeConverter
-	                pi.Category = "\\MNU\\Main object properties";
-
-	                  
-			atts = new List<Attribute>();
-			
-			pi.Resolvers.SetResolvers("MNU", "AppIcon", m_parentResolver, m_factory, false);
-			pi.Attributes = atts.ToArray();
-			properties.Add(pi);
-
-
-			
+			AddMainObjectString(properties, "AppTitle", "Application title");
+			AddMainObjectString(properties, "AppIcon", "Application icon");
+
 			// The resolver for AppLocation also hides it when the context value CALL_PROTOCOL
 			// compares equal to EJB.
-			pi = new PropDefinition("AppLocation", "System.String");
-			pi.DisplayName = "Location";
-			pi.Description = "Location";
-			pi.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"; //es el fqname del TypeConverter
-	                pi.Category = "\\MNU\\Main object properties";
-
-	                  
-			atts = new List<Attribute>();
-			
-			pi.Resolvers.SetResolvers("MNU", "AppLocation", m_parentResolver, m_factory, false);
-			pi.Attributes = atts.ToArray();
-			properties.Add(pi);
+			AddMainObjectString(properties, "AppLocation", "Location");
 
 
 
